Paging through user activity calls the paged list method once per page, and each call costs more than it needs to. Every call goes through a full async wrapper, even when the state manager is missing and the answer is a ready-made empty list. A catch block then rethrows the same exception in a way that discards its original stack trace. The request URIs are assembled in steps even though their fixed parts never change. Each call should do only the work that depends on its arguments. Results, requests and the exceptions callers observe must stay the same.

GetAllWithPagesAsync is the method a grid or list view calls for every page, so it is the hot path of this service. Right now it is an async method wrapped in a try/catch. When stateManagment is null it still runs the async machinery. It awaits Task.FromResult of a fresh empty list and then wraps that result in a second task for the caller. When the state manager is present, it builds a prefix string, reads pagingInvoiceParameter.ToQueryString into a local, concatenates the two, and awaits GetListAsync. Any exception lands in a catch block that does throw eX. That rethrows the same object but resets its stack trace, so the only thing the catch adds is cost and a worse trace.

The fixed parts of both URIs are known at compile time: ApiAddress followed by "/Count", and ApiAddress followed by "/GetAll?". I turn them into two private constants, CountUri and GetAllUri, built by constant concatenation. That way, whatever the language version does with interpolated constants, each paged call performs one concatenation and GetCount performs none. The file's header comment still holds, because both URIs are still built from ApiAddress.

For GetAllWithPagesAsync I drop the async modifier from the public method. The empty branch returns Task.FromResult(new List<UserActivity>()) directly. That is an already completed task holding a new list, with no state machine and no second wrapping task. I keep a new list per call instead of sharing one empty instance, because callers get a mutable List and may add to it. The remote branch builds the URI as GetAllUri plus ToQueryString and hands it to a small private async helper, FetchPageAsync, which awaits GetListAsync and returns the result.

I considered returning the typed client's task straight from the public method. The existing code only shows that awaiting GetListAsync yields something assignable to List<UserActivity>. It does not show the exact task type. The helper keeps that conversion inside an await, exactly as today, so the typed client's return type does not matter. That is probably the safer choice until the client's signature is checked. GetCount gets the lighter treatment. It stays async and keeps its structure, and it just uses CountUri in place of the local string. It is called far less often, and its comment about sending the request without a state-manager test still holds.

The subtle part is exception timing. In an async method, even a NullReferenceException from a null pagingInvoiceParameter ends up inside the returned task rather than being thrown at the call site. A caller that stores the task and awaits it later relies on that. So the non-async method keeps a try/catch, but now the catch returns Task.FromException<List<UserActivity>>(eX). Synchronous failures still arrive as a faulted task with the same exception object. Failures from GetListAsync surface through the helper's task the same way as before. The one difference callers can see is that the stack trace now points at the real origin rather than at the rethrow, and I treat that as a fix rather than a regression.

Two examples. With stateManagment null, the old code creates an empty list, a completed task, an async state machine and the task the caller receives. The new code creates the empty list and one completed task. Both give an empty list and send no request. With a state manager present and ToQueryString yielding some query text Q, both versions request "api/UserActivity/GetAll?" followed by Q. The old code gets there through a local and a separate assignment. The new code does a single concatenation with a constant.

Nothing outside the file needs to change. The public signatures keep the same names, parameters and return types, so IUserActivityService is still satisfied, and the async modifier is not part of the contract. The doc comment on stateManagment stays true because the null test is still the only read. I update the comment inside the null branch so it describes the completed task, and the one about the trailing "?" so it refers to the new prefix.

A test should pin several things down. A null state manager must yield a completed task with an empty list and no call on the typed client. A present state manager must request exactly "api/UserActivity/GetAll?" plus the query string, and GetCount must request "api/UserActivity/Count". A null paging parameter must produce a faulted task rather than a synchronous throw, with the NullReferenceException observable when the task is awaited. Two calls in the null branch must return distinct list instances.

@@ -27,6 +27,14 @@
 
         private const string ApiAddress = "api/UserActivity";
         /// <summary>
+        /// Relative URI of the count endpoint, fixed at compile time.
+        /// </summary>
+        private const string CountUri = ApiAddress + "/Count";
+        /// <summary>
+        /// Prefix of the paged list URI; it ends in "?" so the paging query follows it directly.
+        /// </summary>
+        private const string GetAllUri = ApiAddress + "/GetAll?";
+        /// <summary>
         /// UserActivity client service.
         /// </summary>
         /// <param name="_httpClient"></param>
@@ -45,9 +53,8 @@
         {
             try
             {
-                string uri = $"{ApiAddress}/Count";
                 // The count request is sent without any state-manager test.
-                return await httpClient.GetCountAsync(uri);
+                return await httpClient.GetCountAsync(CountUri);
             }
             catch (Exception e)
             {
@@ -60,29 +67,39 @@
         /// </summary>
         /// <param name="pagingInvoiceParameter"></param>
         /// <returns></returns>
-        public async Task<List<UserActivity>> GetAllWithPagesAsync(PagingParameter pagingInvoiceParameter)
+        public Task<List<UserActivity>> GetAllWithPagesAsync(PagingParameter pagingInvoiceParameter)
         {
             try
             {
                 if (this.stateManagment == null)
                 {
-                    // With a null state manager the method returns an empty list and sends no
-                    // request.
-                    return await Task.FromResult(new List<UserActivity>());
+                    // With a null state manager the method returns an already completed task
+                    // holding a new empty list and sends no request.
+                    return Task.FromResult(new List<UserActivity>());
                 }
 
-                string uri = $"{ApiAddress}/GetAll?";
-                // uri already ends in "?", so the paging query is appended directly after it.
-                string QueryParameter = pagingInvoiceParameter.ToQueryString;
+                // GetAllUri already ends in "?", so the paging query is appended directly after
+                // it in a single concatenation.
+                string uri = GetAllUri + pagingInvoiceParameter.ToQueryString;
 
-                uri = uri + QueryParameter;
-
-                return await httpClient.GetListAsync(uri);
+                return FetchPageAsync(uri);
             }
             catch (Exception eX)
             {
-                throw eX;
+                // A synchronous failure, such as a null paging parameter, still surfaces through
+                // the returned task, as it did when this method was async.
+                return Task.FromException<List<UserActivity>>(eX);
             }
+        }
+
+        /// <summary>
+        /// Awaits one page of user activity from the typed client.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private async Task<List<UserActivity>> FetchPageAsync(string uri)
+        {
+            return await httpClient.GetListAsync(uri);
         }
     }
 }
